Crash reports are only ever sent to the server. If the machine is offline, the request times out, or the server answers with an error status, the report is thrown away and nothing of it remains on disk. The crash file path sits in the class but is never written. Reports that cannot be delivered should instead be kept in that crash file, next to the debug log, so a crash can still be investigated afterwards. The file must not grow without limit while the server stays unreachable. Callers must still never see an exception.

Today `Crash` formats the report text and opens an `HttpClient`. It posts the text to the account server and blocks on `.Result`. The only thing it does with the answer is `_ = response.IsSuccessStatusCode;`, which reads the flag and discards it. Any exception, including the `AggregateException` that `.Result` throws when the connection fails, lands in the outer `catch { }`. The report then exists only in memory, and that memory is released when the method returns. A 500 from the server and a refused connection both end the same way: the caller carries on and the crash details are gone.

The class already has a place meant for this. `PATH_LOGS_CRASH` points at `Crash.txt` in the same `GalriRio` folder as the debug log, but nothing writes to it. The task is to give that path a job: whenever a report is not accepted by the server, append its text to that file.

I split the send so that its outcome can be read. A local `delivered` flag starts false. The post goes into an inner try whose catch stays empty, and a successful response sets the flag from `IsSuccessStatusCode`. After that block, if the flag is still false, the report goes to a new private helper that writes it locally. The outer try and catch stay around everything, so a failure while formatting or saving still never reaches the caller. The request itself is unchanged. It has the same URL, the same UTF-8 body and the same form-urlencoded content type, so the server sees exactly what it sees today. The report format stays the same too, including the placeholder order that the existing comment explains.

I don't want to reuse `NAME_FILE_CRASHLOG`. That constant names `Crash.log`, while the path the class actually builds uses `Crash.txt`, and I keep the existing path rather than invent a third name. The text that `Crash` builds already ends with a newline and a line of equals signs. Appending it unchanged gives a readable file where reports are separated the same way they would be in a single request body. I write it with plain `File.AppendAllText`, as `Debug` does for its file, so both local files have the same encoding and no byte-order mark.

An unreachable server can stay unreachable for a long time, and some callers report every failed telemetry request. So the helper caps the file. When `Crash.txt` has reached `MAX_CRASH_FILE_BYTES` (one mebibyte), the helper deletes the older `Crash.old.txt` if there is one and moves the current file to that name before appending. At most about two mebibytes of crash history survive, and the newest reports are always kept. The check uses `>=`, so a file of exactly the limit is rotated. A single report that is larger than the limit still gets written; it is simply moved aside on the next save.

Several threads can probably call `Crash` at once; the tracking code sends requests in the background. Writes to the crash file therefore take a dedicated `crashLock`. I keep this separate from `debugLock` because the two files are unrelated, and a slow crash save should not hold up debug lines. The helper creates the folder first, just as `Debug` does, so the first report on a fresh profile is not lost either. Its body has its own try and empty catch. If the disk is full or the file is locked by another process, the report is lost as it is today, but the caller still sees nothing.

I consider resending saved reports on the next successful call and decide against it. The separator line can also appear inside a description or stack trace, so splitting the file back into reports would be guesswork. Resending also risks posting the same crash twice. The server's intake would then see traffic it does not see today. A local record that someone can read or attach by hand is the smaller and safer step.

Two comments become false and need updating. The header says the class sends crash reports to the server; it now also keeps reports that were not accepted. The `Crash` summary ends with "any failure is discarded", which no longer holds, and should say where the report goes instead. The call sites need no changes. They pass the same arguments, get no return value and still cannot see an exception.

Here are two example calls. Take `Crash("Tracking:test", "nothing listens")` with nothing listening at `SERVER_ACCOUNT`. Today `.Result` throws, the outer catch swallows it, and no trace is left. After the change the inner catch swallows it and `delivered` stays false. `Crash.txt` then gains a block that starts with `USER:`, contains `EVENT: Tracking:test` and `DESCRIPTION: nothing listens`, and ends with the separator line. Now take a reachable server that answers 500 to `Crash("Update:download", ...)`. Today the status is read and ignored. Afterwards the flag is false, so that report also lands in the file. A 200 answer leaves the file untouched, exactly as before.

A test should cover the failing and the succeeding path. With an address where nothing listens, the crash file should afterwards hold the event and description text, and the call should return without throwing. A second case should grow the file past the limit and check two things: that the older content moves to `Crash.old.txt`, and that `Crash.txt` holds only the newest report. Because the paths come from the roaming application-data folder, such a test probably has to clean up both files before and after it runs.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped debug lines to a log file under the current user's roaming application-data
- * folder, and sends crash reports as HTTP POSTs to the account server. Both methods swallow their
- * own exceptions, so a logging failure never reaches the caller.
+ * folder, and sends crash reports as HTTP POSTs to the account server. A crash report the server
+ * does not accept is appended to a local crash file in the same folder instead of being lost.
+ * Every method swallows its own exceptions, so a logging failure never reaches the caller.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,16 @@
         /// </summary>
         static readonly object debugLock = new object();
         static string PATH_LOGS_CRASH = System.IO.Path.Combine(appDataPath, "GalriRio", "Crash.txt");
+        /// <summary>
+        /// Previous generation of the crash file, kept once the current one reaches
+        /// MAX_CRASH_FILE_BYTES so that a server that stays unreachable cannot fill the disk.
+        /// </summary>
+        static string PATH_LOGS_CRASH_OLD = System.IO.Path.Combine(appDataPath, "GalriRio", "Crash.old.txt");
+        const long MAX_CRASH_FILE_BYTES = 1024 * 1024;
+        /// <summary>
+        /// Serializes writes to the crash file, which Crash may reach from several threads at once.
+        /// </summary>
+        static readonly object crashLock = new object();
 
         public enum VariationBug
         {
@@ -33,7 +44,9 @@
         /// <summary>
         /// Builds a plain-text report from the arguments plus the assembly name, version and key
         /// id, and posts it synchronously. .Result blocks the calling thread until the server
-        /// answers or the request fails, and any failure is discarded.
+        /// answers or the request fails. When the request fails or the server answers with an
+        /// error status, the report is appended to the local crash file instead; no failure
+        /// reaches the caller.
         /// </summary>
         public static void Crash(string method, string description = "", string stackTrace = "", object sender = null, string targetSite = "", int hresult = 0, string source = "")
         {
@@ -56,13 +69,51 @@
                     AppSettings.Version,
                     AppSettings.KeyId
             });
-                using (var httpClient = new HttpClient())
+                bool delivered = false;
+                try
                 {
-                    // The report text goes as the raw UTF-8 request body under a form-urlencoded
-                    // content type.
-                    var content = new StringContent(text, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
-                    var response = httpClient.PostAsync(AppSettings.SERVER_ACCOUNT + "api_tracking_crash.php", content).Result;
-                    _ = response.IsSuccessStatusCode;
+                    using (var httpClient = new HttpClient())
+                    {
+                        // The report text goes as the raw UTF-8 request body under a form-urlencoded
+                        // content type.
+                        var content = new StringContent(text, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+                        var response = httpClient.PostAsync(AppSettings.SERVER_ACCOUNT + "api_tracking_crash.php", content).Result;
+                        delivered = response.IsSuccessStatusCode;
+                    }
+                }
+                catch { }
+                // A report the server did not accept (no connection, timeout or an error status)
+                // is kept on disk instead of being lost.
+                if (!delivered)
+                {
+                    SaveCrashLocally(text);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Appends a crash report that could not be delivered to the local crash file, moving the
+        /// file aside first once it has reached MAX_CRASH_FILE_BYTES. Like Crash, it never throws.
+        /// </summary>
+        static void SaveCrashLocally(string text)
+        {
+            try
+            {
+                lock (crashLock)
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PATH_LOGS_CRASH));
+                    var info = new System.IO.FileInfo(PATH_LOGS_CRASH);
+                    if (info.Exists && info.Length >= MAX_CRASH_FILE_BYTES)
+                    {
+                        if (System.IO.File.Exists(PATH_LOGS_CRASH_OLD))
+                        {
+                            System.IO.File.Delete(PATH_LOGS_CRASH_OLD);
+                        }
+                        System.IO.File.Move(PATH_LOGS_CRASH, PATH_LOGS_CRASH_OLD);
+                    }
+                    // The report already ends with its separator line, so reports stay apart.
+                    System.IO.File.AppendAllText(PATH_LOGS_CRASH, text);
                 }
             }
             catch { }
